The task returned when the instrument error log monitor is started is not dependable. If the spy prints "Go" or exits before the start call has returned, the call fails with a NullReferenceException. If a waiting caller starts the monitor again as soon as its task completes, the second task can stay pending forever. Each start should hand back a task that resolves, however quickly the spy answers.

Both symptoms come from how the _completionSource field is shared. Start stores a new source there, clears the log, launches the spy and only then reads the field again for its return value. OnOutput and OnExit both set the field to null once they have resolved it. Nothing in Start prevents a callback from running between the launch and the return, so the field can already be null when `return _completionSource.Task` is evaluated. The callbacks probably arrive on another thread, which makes this a matter of timing.

The second symptom is one of order. Both handlers call TrySetResult first and clear the field afterwards. A TaskCompletionSource created without options may run awaiting code inline, inside TrySetResult. I know that UsageHandler awaits the task from Start, so a continuation does exist, though whether it runs inline depends on its synchronization context. If such a continuation calls Start, a new source goes into the field, control returns to the handler, and the handler wipes out the new source instead of the old one.

Take a spy that prints "Go" while `_backgroundRunner.Start` is still running. Today OnOutput resolves the source with NoError and nulls the field, and Start then throws a NullReferenceException. With the source held in a local, Start returns a task already completed with NoError. Now take a caller that restarts inline after an error exit. Today the second source is nulled when TrySetResult returns, so the second run's "Go" finds nothing to resolve and that task never completes. If the field is cleared before resolving, the second source survives and its "Go" yields NoError.

I therefore keep a local in Start and put the detach-then-resolve order into one small helper used by both handlers. TaskCreationOptions.RunContinuationsAsynchronously looks tempting, but it only moves the restart to another thread, where it would still race with the late null assignment, and it does nothing for the return statement. It could also change where callers resume. The helper uses no interlocked exchange: should "Go" and an exit overlap on two threads and both pick up the same source, TrySetResult lets only the first one win. OnExit keeps its public signature, and the checks for aborted and error-free exits still follow the completion. I do not address an exit from a killed run that arrives only after the next source is stored; whether that can happen depends on how Kill reports, which still has to be checked.

A test with a fake background runner should pin down both cases. In one, the fake invokes the output callback with "Go" from inside its own Start, and the returned task must be complete with NoError; the same should hold for an exit code delivered there. In the other, a synchronous continuation on the first task calls Start again, and a later "Go" must complete the second task. It is worth running that once with "Go" and once with an exit as the first trigger, since both handlers have the same ordering today.

@@ -47,13 +47,16 @@
             // the log is cleared.
             _backgroundRunner.Kill();
 
-            _completionSource = new TaskCompletionSource<ExitCode>();
+            // The returned task is taken from this local, not from the field. "Go" or an exit can
+            // arrive before the launch below returns, and either of them clears the field.
+            var completionSource = new TaskCompletionSource<ExitCode>();
+            _completionSource = completionSource;
 
             _instrumentErrorLog.Clear();
 
             _backgroundRunner.Start("LogFileSpy e -g -$DOS", OnOutput, OnExit);
 
-            return _completionSource.Task;
+            return completionSource.Task;
         }
 
         private void OnOutput(string output)
@@ -66,15 +69,27 @@
                     _logger.Debug(FormattableString.Invariant($"{nameof(InstrumentErrorLogMonitor)}.Go"));
                 }
 
-                _completionSource?.TrySetResult(ExitCode.NoError);
-                // After "Go" the exit code of a later exit reaches no task. It can only surface
-                // through the error report in OnExit.
-                _completionSource = null;
+                // After "Go" the exit code of a later exit of this run reaches no task. It can only
+                // surface through the error report in OnExit.
+                CompletePendingStart(ExitCode.NoError);
             }
             else
             {
                 _instrumentErrorLog.AddLine(output);
             }
+        }
+
+        /// <summary>
+        /// Resolves the task of the pending Start, if there is one. The field is cleared first,
+        /// because resolving can run the awaiting caller inline. If that caller calls Start again,
+        /// the completion source of the new run must stay in the field.
+        /// </summary>
+        private void CompletePendingStart(ExitCode exitCode)
+        {
+            TaskCompletionSource<ExitCode> completionSource = _completionSource;
+            _completionSource = null;
+
+            completionSource?.TrySetResult(exitCode);
         }
 
         public void OnExit(ExitCode exitCode)
@@ -84,8 +99,7 @@
                 _logger.Debug(FormattableString.Invariant($"{nameof(InstrumentErrorLogMonitor)}.Exit: {exitCode}"));
             }
 
-            _completionSource?.TrySetResult(exitCode);
-            _completionSource = null;
+            CompletePendingStart(exitCode);
 
             // Aborted exits and exits without an error return quietly. Only an unaborted error is
             // reported.
